The JSON writer can only produce compact, single-line text. That is right for storage and for sending data, but it is hard to read in logs or in files people open by hand. A large nested list or object comes out as one long line with no breaks at all.

I want an indented way to encode. The caller should choose the indent unit, for example a tab or two spaces. Each object entry and array item should then go on its own line, nested one unit deeper per level. Empty objects and arrays should stay `{}` and `[]`.

Existing `Encode(value)` calls must give exactly the same compact text as today.

Today the whole writer is one recursive routine. `Encode` makes a StringBuilder and hands it to `EncodeValue`. That routine walks the tree and appends tokens with no whitespace anywhere. Dictionaries become `{`, quoted keys, `:`, values separated by `,`, then `}`. Lists become `[`, comma-separated items, then `]`. Nothing in `EncodeValue` knows how deep it is in the tree. That is the real gap: to lay the output out for reading, each level needs to know its nesting depth, and the recursion never passes one down.

Encoded data is probably also read by people at times, in saved files or when debugging a request body. A single line of several kilobytes is very hard to scan. So I want an indented mode as a real option of this encoder, not as a separate reformatter that would have to parse the compact text again.

The compact output must not change by a single byte. One caller turns a list into a string with `Encode`, and another encodes an item for a DynamoDB request. That text may be stored or compared, so its format is effectively a protocol. The one-argument `Encode` therefore stays as it is from the outside. Inside, it just forwards to the new two-argument form with no indent.

For the interface I choose `Encode(object oValue, string sIndent)`. A null `sIndent` means compact, and any other string is the indent unit used once per level. I considered a bool flag with a fixed tab. But people format JSON with tabs, two spaces or four spaces, and a string covers all of these without extra overloads. Null as the "off" value means the one-argument call forwards `null` and nothing else has to decide anything. An empty string is still a valid unit: it gives one entry per line with no indentation, which is a sensible reading of the request. There is only one two-argument overload, so `Encode(x, null)` is not ambiguous.

Inside, `EncodeValue` gets two more parameters: the indent unit and the current depth. Every recursive call passes the unit along and uses `iDepth + 1` for children. The top call starts at depth 0. `EncodeValue` is private to the class, so changing its signature cannot affect other files. All its other calls are in the dictionary and list branches, and those are being rewritten anyway.

The layout work goes into one small helper. It takes the builder, the unit and a depth, and appends a line break followed by that many copies of the unit. If the unit is null it returns at once, and that is what keeps compact mode identical. The dictionary and list branches can call it unconditionally, and in compact mode it adds nothing. I use `'\n'` rather than `Environment.NewLine` so the same input gives the same bytes on every platform. That matters for anything that diffs or hashes the output.

Where the breaks go follows from the existing `bFirst` flag. For each entry or item, the comma for all but the first is written first, as now. Then comes a line break at `iDepth + 1`, then the key or item. After the loop, the closing bracket needs a break at the parent's depth `iDepth`, but only if at least one entry was written. That is exactly `!bFirst`. So an empty dictionary still gives `{}` and an empty list `[]`, without a stray blank line between the brackets. The comment that explains the flag has to say this too. Right now it only talks about commas, and it would become incomplete.

The separator after a key also changes in indented mode. `": "` reads much better than `":"` in laid-out JSON. So the colon append picks `":"` when the unit is null and `": "` otherwise. The old code appended the char `':'`; appending the one-character string `":"` gives the same text, so compact output still matches.

Here is an example. Take a dictionary with `"a"` mapped to the int 1 and `"b"` mapped to a list holding `true`. Today `Encode` gives `{"a":1,"b":[true]}`. The one-argument call will still give exactly that. `Encode(value, "  ")` will give a brace, then `  "a": 1,` on its own line, then `  "b": [`, then `    true` four spaces in, then `  ]`, then a final `}` at column zero. There is no trailing newline after the last brace, because the helper only ever puts a break before something.

A second example: an empty list nested inside a dictionary, `{"x":[]}`. Compact stays `{"x":[]}`. Indented with a tab, it becomes `{`, then a tab and `"x": []`, then `}`. The inner list writes no breaks because its `bFirst` never turned false. A bare scalar at the root, such as the string `"hi"` or the number 3, gives the same text in both modes, since only the container branches call the helper.

Several other parts stay untouched. The number branches, the bool branch, the null branch and the `ToString` fallback do not recurse and have nothing to lay out. `EncodeString` still handles all quoting and escaping, so keys and strings look the same in both modes. The dictionary-before-list order of checks stays, so a type that is both is still written as an object. The file header and the class summary should each get a sentence on the new mode, because at present they describe only compact output.

I am not adding more than this. Options such as sorted keys or a configurable newline would change ordering or shape in ways nobody has asked for. Sorting in particular would quietly alter the compact text if it were ever made the default. Key order still comes from the dictionary's own enumeration in both modes.

A test should pin down several things. The one-argument output must equal the two-argument output with null, for nested mixed input. Empty dictionaries and lists must stay `{}` and `[]` in indented mode, both at the root and nested. The exact indented text must match for a small nested case with a two-space unit and with a tab unit. There must be no trailing newline and no trailing spaces after commas. A string value containing `\n` must still come out escaped as backslash-n and must not become a real line break. And an empty-string unit should give line breaks with no leading whitespace.

@@ -4,6 +4,8 @@
  * Encode creates and then returns as a string. Each value is matched against a fixed order of type
  * checks. Every string, every key and every fallback value passes through EncodeString for quoting
  * and escaping.
+ * Output is compact by default. When an indent unit is given, objects and arrays are spread over
+ * several lines, one entry per line, indented by one unit per nesting level.
  */
 using System;
 using System.Collections;
@@ -12,18 +14,29 @@
 
 /// <summary>
 /// Writes JSON text. Dictionaries become objects (keys as text), lists become arrays, numbers use
-/// the invariant culture, and anything else is written as its ToString() text.
+/// the invariant culture, and anything else is written as its ToString() text. Output is compact
+/// unless an indent unit is passed, in which case it is laid out one entry per line.
 /// </summary>
 public static class ZMiniJSON
 {
 	public static string Encode( object oValue )
 	{
+		return Encode(oValue, null);
+	}
+
+	/// <summary>
+	/// Writes JSON text laid out for reading. Each object entry and array item goes on its own line,
+	/// indented by sIndent once per nesting level, and keys are followed by ": ". Empty objects and
+	/// arrays stay {} and []. A null sIndent gives the same compact text as Encode(oValue).
+	/// </summary>
+	public static string Encode( object oValue, string sIndent )
+	{
 		StringBuilder oSB = new StringBuilder();
-		EncodeValue(oValue, oSB);
+		EncodeValue(oValue, oSB, sIndent, 0);
 		return oSB.ToString();
 	}
 
-	static void EncodeValue( object oValue, StringBuilder oSB )
+	static void EncodeValue( object oValue, StringBuilder oSB, string sIndent, int iDepth )
 	{
 		if( oValue == null )
 		{
@@ -41,7 +54,8 @@
 		{
 			oSB.Append('{');
 			// The flag puts a comma before every entry but the first, so an empty dictionary gives
-			// {} and one entry gives no comma.
+			// {} and one entry gives no comma. In indented output it also tells whether any entry
+			// was written, so an empty dictionary stays {} with no line break inside.
 			bool bFirst = true;
 			// Every key goes through ToString and is then quoted, so an integer key 5 is written
 			// as "5".
@@ -52,9 +66,15 @@
 					oSB.Append(',');
 				}
 				bFirst = false;
+				AppendLineBreak(oSB, sIndent, iDepth + 1);
 				EncodeString(oPair.Key.ToString(), oSB);
-				oSB.Append(':');
-				EncodeValue(oPair.Value, oSB);
+				oSB.Append(sIndent == null ? ":" : ": ");
+				EncodeValue(oPair.Value, oSB, sIndent, iDepth + 1);
+			}
+			// In indented output the closing brace goes on its own line at the parent's depth.
+			if( !bFirst )
+			{
+				AppendLineBreak(oSB, sIndent, iDepth);
 			}
 			oSB.Append('}');
 		}
@@ -71,7 +91,13 @@
 					oSB.Append(',');
 				}
 				bFirst = false;
-				EncodeValue(oItem, oSB);
+				AppendLineBreak(oSB, sIndent, iDepth + 1);
+				EncodeValue(oItem, oSB, sIndent, iDepth + 1);
+			}
+			// As with objects, an empty list stays [] and a filled one closes on its own line.
+			if( !bFirst )
+			{
+				AppendLineBreak(oSB, sIndent, iDepth);
 			}
 			oSB.Append(']');
 		}
@@ -95,6 +121,24 @@
 			// Enums, chars and any other type end up here and are written as their quoted ToString
 			// text, so an enum value becomes its name as a string.
 			EncodeString(oValue.ToString(), oSB);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new line and indents it by iDepth copies of sIndent. Does nothing for compact
+	/// output, where sIndent is null. '\n' is used on every platform so the same input always
+	/// gives the same text.
+	/// </summary>
+	static void AppendLineBreak( StringBuilder oSB, string sIndent, int iDepth )
+	{
+		if( sIndent == null )
+		{
+			return;
+		}
+		oSB.Append('\n');
+		for( int i = 0; i < iDepth; ++i )
+		{
+			oSB.Append(sIndent);
 		}
 	}
 
